Someone reading a saved settings file, or code that walks one, meets element names such as TriggerSignalIndex or SensorLocation that do not reveal which part of the setup they belong to. The class holding these names only offers separate constants, so the question can only be settled by comparing against each one. We want the class itself to answer whether a stored name belongs to the channel options, to the sensor and NVH box setup, or to the advanced options. Matching must be exact, including case, and the two root names belong to none of these. All existing constants and their values stay as they are.

The class is a vocabulary for writing and reading XML: each constant pairs a C# name with the element name that ends up in the file. That serves code that already knows which setting it wants. It does not serve the opposite direction, where code holds an element name and wants to know what it is. The grouping exists only in the prefixes of the C# names, the order of the declarations and the comments, and none of these is available at run time without reflection or the source.

The gap matters because several stored names do not resemble their constants. The trigger type is stored as TriggerSignalIndex, the box voltage range as SensorLocation, and the acceleration type as GScale. Somebody who guesses from the text alone would take SensorLocation for a mounting position. Any reader that wants to report an unfamiliar element, or route a known one, has to rebuild the grouping as its own chain of comparisons, and that chain drifts as soon as a constant is added here.

I want the grouping to live beside the constants it describes. Each of the three groups gets a private set built from the constants themselves, and a public method that says whether a given name is in it. The sets refer to the constants and do not repeat their text, so if a value ever changes, the check changes with it. Nothing has to be typed twice, and the odd spellings remain in one place only.

I considered deriving the groups by reflection over the prefixes. The channel and advanced constants would lend themselves to that, but the sensor group would not: its names begin variously with XmlElementSensor, XmlElementNvhBox and others such as XmlElementNumberOfBoxes, so it would become whatever is left over. A new constant with a careless prefix would then silently land there. Explicit membership is longer but states what is meant. I also prefer three yes-or-no questions to a single method returning a group name, because that would need a new type or a magic string for the unknown case.

Matching has to be exact. The header already says that XML names are case-sensitive and that a value must match exactly, so a forgiving comparison would claim elements that a reader looking for the constant would then fail to find. I pass the ordinal comparer explicitly; it is what a string set does by default, but spelling it out stops a later reader from wondering whether case was considered. The comparison is also independent of the user's culture.

Taking TriggerSignalIndex as an input, the present lines give nothing beyond the chance to compare it with XmlElementChannelOptionsTriggerType, provided one already suspects the link. With the new methods, the channel options check returns true and the other two return false. SensorLocation returns true only from the sensor check, and GScale only from the advanced check. Changing the case, as in gscale, gives false from all three, which is right because such an element would not be matched by name either.

The two roots need a decision. ChannelOptions and AdvancedOptions are containers, not options, so I leave them out of the sets and say so in the comment that introduces them. A caller that loops over the children of a root gets a clear answer for each child, and a stray root nested inside another shows up as unknown. The checks speak only about which group a name belongs to; they make no claim about where the element sits in the file, and the sensor comment says so, since that group has no root constant of its own here. A null name simply yields false, because a hash set accepts the lookup and finds nothing.

For existing callers nothing moves. The constants keep their names and values, and because they are compile-time constants, using one does not touch the new static fields. The sets are never changed after they are built and stay private, so no caller can alter the grouping, and lookups from several threads are safe. The only additions at the top are a note in the header comment and the two standard namespaces that the set and the comparer need.

The weak point is a future constant that somebody declares but forgets to put in a set. A test should guard against that: go over all public string constants of the class, skip the two roots, and require that exactly one of the three checks returns true for each value. That also catches a name placed in two groups. Beside it I would pin the three misleading names above, one wrong-case variant, an unknown name, null, and both roots, which must return false from every check.

@@ -3,14 +3,20 @@
  * options as string constants. Wherever a constant is used as an element name, its string value,
  * not the constant name, is what appears in the XML. XML names are case-sensitive, so a value must
  * match exactly, and editing one changes the name at every place the constant is used.
+ * Each group has a check that tells whether a stored name belongs to it; a new constant must also
+ * be added to the set of its group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NoiseVibrationHarshness.Gui
 {
 	public static class UI_XMLTags
 	{
 		/// <summary>
 		/// ChannelOptions and AdvancedOptions are the two root names, and the constants after each
-		/// one carry the matching group prefix in their names.
+		/// one carry the matching group prefix in their names. The roots are containers, not options,
+		/// so the group checks in this class return false for both.
 		/// </summary>
 		public const string XmlElementChannelOptionsRoot = "ChannelOptions";
 		public const string XmlElementChannelOptionsPrimaryVoltageRange = "PrimaryVoltageRange";
@@ -21,6 +27,21 @@
 		public const string XmlElementChannelOptionsTriggerType = "TriggerSignalIndex";
 		public const string XmlElementChannelOptionsPpm = "PPM";
 		public const string XmlElementChannelOptionsStaticRpm = "StaticRpm";
+
+		private static readonly HashSet<string> ChannelOptionsElements = new HashSet<string>(StringComparer.Ordinal)
+		{
+			XmlElementChannelOptionsPrimaryVoltageRange, XmlElementChannelOptionsTriggerType,
+			XmlElementChannelOptionsPpm, XmlElementChannelOptionsStaticRpm
+		};
+
+		/// <summary>
+		/// Tells whether a stored element name is one of the channel options. Case must match.
+		/// </summary>
+		public static bool IsChannelOptionsElement(string elementName)
+		{
+			return ChannelOptionsElements.Contains(elementName);
+		}
+
 		/// <summary>
 		/// The sensor mode is stored as SensorSetup, the same word used by AvailableSensorSetups
 		/// and SensorSetupItem in IVibrationSettings.
@@ -42,6 +63,24 @@
 		/// </summary>
 		public const string XmlElementNvhBoxVoltageRange = "SensorLocation";
 		public const string XmlElementNvhBoxMode = "NVHBoxMode";
+
+		private static readonly HashSet<string> SensorElements = new HashSet<string>(StringComparer.Ordinal)
+		{
+			XmlElementSensorMode, XmlElementNumberOfBoxes, XmlElementInterface, XmlElementInterfaceName,
+			XmlElementOutputConfig, XmlElementSensorNumber, XmlElementSensorName, XmlElementSensorOrientation,
+			XmlElementSensorNotes, XmlElementNvhBoxConfig, XmlElementNvhBoxCalibration,
+			XmlElementNvhBoxVoltageRange, XmlElementNvhBoxMode
+		};
+
+		/// <summary>
+		/// Tells whether a stored element name is part of the sensor and NVH box setup. Case must
+		/// match. The answer says nothing about where the element is nested in the file.
+		/// </summary>
+		public static bool IsSensorElement(string elementName)
+		{
+			return SensorElements.Contains(elementName);
+		}
+
 		public const string XmlElementAdvancedOptionsRoot = "AdvancedOptions";
 		public const string XmlElementAdvancedOptionsLowThreshold = "LowThreshold";
 		public const string XmlElementAdvancedOptionsHighThreshold = "HighThreshold";
@@ -72,5 +111,23 @@
 		public const string XmlElementAdvancedOptionsMaxFreqOfInterest = "MaxFreqOfInterest";
 		public const string XmlElementAdvancedOptionsFrequencyUnits = "FrequencyUnits";
 		public const string XmlElementAdvancedOptionsHarmonicMarkerCount = "HarmonicMarkerCount";
+
+		private static readonly HashSet<string> AdvancedOptionsElements = new HashSet<string>(StringComparer.Ordinal)
+		{
+			XmlElementAdvancedOptionsLowThreshold, XmlElementAdvancedOptionsHighThreshold, XmlElementAdvancedOptionsFilterSize,
+			XmlElementAdvancedOptionsLowPassActive, XmlElementAdvancedOptionsHighPassActive, XmlElementAdvancedOptionsBandPassActive,
+			XmlElementAdvancedOptionsBandRejectActive, XmlElementAdvancedOptionsUserRules, XmlElementAdvancedOptionsWindowType,
+			XmlElementAdvancedOptionsShortTimeFftTime, XmlElementAdvancedOptionsFftBinCount, XmlElementAdvancedOptionsScanTime,
+			XmlElementAdvancedOptionsMaxSignalHistorySize, XmlElementAdvancedOptionsSplWeighting, XmlElementAdvancedOptionsAccelerationType,
+			XmlElementAdvancedOptionsMaxFreqOfInterest, XmlElementAdvancedOptionsFrequencyUnits, XmlElementAdvancedOptionsHarmonicMarkerCount
+		};
+
+		/// <summary>
+		/// Tells whether a stored element name is one of the advanced options. Case must match.
+		/// </summary>
+		public static bool IsAdvancedOptionsElement(string elementName)
+		{
+			return AdvancedOptionsElements.Contains(elementName);
+		}
 	}
 }
